Any text can be set as a resolution through the videocoding CGI, but asking for the stream profile then throws if the value is not two integers separated by a star. An unusable frame rate already falls back to a default. An unusable resolution, including a zero or negative size, should likewise fall back to 640 by 360, the size a missing resolution gets, so that one bad setting cannot break the stream.

GetProfile takes the Resolution value for the profile number plus one, splits it on the star and passes the first two parts to int.Parse. The only bad case it allows for is a missing value, which becomes 640*360. According to the class summary, a set writes every query pair except action, user, pwd and channel, so a client can store any text there. The parsing therefore runs on input that nothing has checked, and the error only appears later, when the profile is read.

The frame rate in the same method already shows the behaviour I want: int.TryParse, a test for a positive number, and 25 when either fails. I follow that for the size and reuse 640 by 360, because that is already the answer for an absent resolution. Refusing a bad value at the set would be the other option, but it would change what the CGI accepts and returns, and I have no basis here for how the camera words a refusal. Handling it at the read leaves the stored text alone and also covers a bad value that reaches the store by some other way.

With Resolution1 set to 1280x720, the split yields a single part, so int.Parse on the whole text throws a FormatException. An empty value fails the same way, while 1280 alone parses as a width and then throws an IndexOutOfRangeException on size[1]. After the change, all three give 640 by 360. A value of 0*0 is quieter today: it parses and hands a zero size to the caller. It now falls back too, as does a negative number on either side. The value 1280*720 still gives 1280 by 720.

I want every usable value to keep its present result, so the new check must not be stricter than it needs to be. NumberStyles.Integer is what int.Parse uses by default, so spaces around the numbers stay acceptable. I ask for at least two parts instead of exactly two, because text with a further star currently works on its first two numbers. Width and height fall back together: keeping a good width beside a default height would produce a shape that nobody configured. I do not accept the letter x as a separator, since the star is the only one the code splits on.

The parsing goes into a small private helper, so GetProfile only has to choose between the parsed size and the default. The class summary should also mention the fallbacks, because it currently says without reservation that a set changes what the stream reports. A test should set a valid size, an empty value, 1280x720, 1280 and 0*0, then check the reported width and height each time. It should also check that the frame rate of that profile is still read when its resolution is unusable.

@@ -19,7 +19,9 @@
     /// CGIs, a get returns the store as CRLF lines, and a set writes every query pair except
     /// action, user, pwd and channel. GetProfile reads Resolution and FrameRate under the profile
     /// number plus one, and AudioFormat reads the audio store, so a set changes what the stream
-    /// reports.
+    /// reports. A resolution that is missing or gives no positive width and height is reported as
+    /// 640 by 360, and a frame rate that is missing or not a positive number as 25; the store keeps
+    /// the text that was set.
     /// </summary>
     public class BSCamera : SeriesDevice
     {
@@ -68,10 +70,26 @@
         {
             var coding = scripts["videocoding_cgi"];
             string k = (profile + 1).ToString(CultureInfo.InvariantCulture);
-            string[] size = (coding["Resolution" + k] ?? "640*360").Split('*');
-            width = int.Parse(size[0], CultureInfo.InvariantCulture);
-            height = int.Parse(size[1], CultureInfo.InvariantCulture);
+            if (!TryParseSize(coding["Resolution" + k], out width, out height))
+            {
+                // both together, so that a half-readable value gives no odd shape
+                width = 640;
+                height = 360;
+            }
             frameRate = int.TryParse(coding["FrameRate" + k], out int fps) && fps > 0 ? fps : 25;
+        }
+
+        /// <summary>Reads a "width*height" setting; false if it is missing or either number is unreadable or not positive.</summary>
+        private static bool TryParseSize(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            string[] size = (text ?? "").Split('*');
+            return size.Length >= 2
+                && int.TryParse(size[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+                && int.TryParse(size[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
+                && width > 0
+                && height > 0;
         }
 
         protected override bool Handle(HttpRequest request)
